Rectangles copied from one int surface to another can only be faded by supplying a gray mask. With no mask the copy always gets full coverage, and a mask cannot be weakened for a single copy. Let the writer carry an overall opacity for these rectangle copies that combines with any mask given. By default, copies must come out exactly as now, and mask surfaces must not be altered.

When no mask is passed, the rectangle copy builds a row as wide as the source surface and fills every entry with 255, with both mask offsets set to zero. When a mask is passed, its Bitmap is taken as it stands. Coverage therefore comes from either a fixed 255 or the mask's own bytes, and the writer holds nothing but its target surface. To draw a half-transparent copy, someone has to build a gray surface filled with a constant, or rework an existing mask first.

Coverage is the right place to apply an opacity, because both branches already end in a byte array of coverage. Scaling the source colors instead would mean interpreting the packed ints and copying them into a scratch buffer. I want a byte setting on the writer, CopyOpacity, starting at 255. A further parameter on the overriding method would not fit, since its signature comes from the base class. The setting covers rectangle copies only, and its comment says so, because spans and color runs are separate operations that this need does not touch.

Without a mask, the filler row simply takes the opacity in place of 255. For a source four pixels wide, the row is 255, 255, 255, 255 today. With an opacity of 128 it becomes 128 four times, and with the default it is still all 255. The comment above that branch promises full coverage, which stops being true, so it has to be reworded.

With a mask, each byte has to be multiplied by the opacity and divided by 255, rounding to nearest. Mask bytes 255, 200 and 0 are passed on unchanged today; at 128 they become 128, 100 and 0. Writing those back into the mask's Bitmap would damage a surface that may be reused, so they go into a separate array. I scale only the rectangle being copied, because a small copy should not pay for a whole mask. That packed array needs its own offsets: zero for the start and xLength for the row step. For a rectangle three wide and two high, that gives six bytes, with the second row starting at index 3. At 255 the scaling is skipped entirely, so the default path still hands over the mask's own array with its offsets untouched and allocates nothing extra.

An opacity of 0 gives zero coverage everywhere, which the blend routine probably treats as leaving the destination alone; that still has to be checked. Tests should pin down that the default gives the same pixels as before with and without a mask, that 128 without a mask matches a constant mask of 128, and that the mask's bytes are unchanged after a scaled copy. One case should start away from the source's left edge and span several rows, since a wrong row step would only show there.

@@ -12,6 +12,16 @@
     internal class DatabaseSite : ReferenceEventArgs
     {
         private PdfIntRenderingSurface _surface;
+
+        private byte _copyOpacity = 255;
+
+        // Overall opacity of the rectangles copied by AddConnection, combined with the mask if there
+        // is one. 255 leaves the coverage as it is; spans and color runs are not affected.
+        internal byte CopyOpacity
+        {
+            get { return this._copyOpacity; }
+            set { this._copyOpacity = value; }
+        }
 
         internal DatabaseSite(PdfIntRenderingSurface surface)
         {
@@ -63,8 +73,8 @@
 
             byte[] maskRenderingBuffer;
 
-            // A missing mask is replaced by one row of 255s with zero offsets, so every row reads
-            // full coverage from index 0.
+            // A missing mask is replaced by one row of the copy opacity with zero offsets, so every
+            // row reads the same coverage from index 0.
             if (maskSurface == null)
             {
                 maskIndex = 0;
@@ -74,12 +84,31 @@
                 maskRenderingBuffer = new byte[surface.Width];
                 for (int i = 0; i < surface.Width; i++)
                 {
-                    maskRenderingBuffer[i] = 255;
+                    maskRenderingBuffer[i] = this._copyOpacity;
                 }
             }
             else
             {
                 maskRenderingBuffer = (maskSurface as PdfGray8RenderingSurface).Bitmap;
+
+                if (this._copyOpacity != 255)
+                {
+                    // Only the copied rectangle is scaled, into a packed array of its own, so the
+                    // mask surface keeps its values.
+                    byte[] scaledMask = new byte[xLength * yLength];
+                    for (int row = 0; row < yLength; row++)
+                    {
+                        int maskRow = row * maskBufferOffset2 + maskBufferOffset1;
+                        for (int col = 0; col < xLength; col++)
+                        {
+                            scaledMask[row * xLength + col] = (byte)((maskRenderingBuffer[maskRow + col] * this._copyOpacity + 127) / 255);
+                        }
+                    }
+
+                    maskRenderingBuffer = scaledMask;
+                    maskBufferOffset1 = 0;
+                    maskBufferOffset2 = xLength;
+                }
             }
 
             for (int t = 0; t < yLength; t++)
